The scan tests only ever start the scanner service with one application folder, although the service takes a list of them. A service that read only the first folder it was given, or wandered into one it was not given, would pass every scan check we have. We want the test fixture to be able to set up games in further folders and start a service over them, plus a case showing that a scan reports the games from each configured folder and from no other. Existing tests should keep their current setup and all of their checks.

The service constructor takes an array of scan directories, but StartService always builds that array with a single element, the "applications" folder under root. The comment in the test constructor says as much: this folder is the service's only scan directory. DesktopEntry has the same assumption built in, since it writes every entry to that one folder. So no test can say anything about what happens when the array has two elements, and a loop that stops after the first directory would look exactly like a correct one.

The gap is in the fixture rather than in any single check, so that is where I start. StartService gets a params array of further folder names, and DesktopEntry gets an optional last argument for the folder to write to, defaulting to "applications". A call with no arguments still hands over an array holding just root/applications, and a two-argument DesktopEntry still writes where it does today. No existing call has to change.

In concrete values: today DesktopEntry("puzzle", body) can only produce root/applications/puzzle.desktop, and StartService() passes one path, root/applications. With the new parameters, DesktopEntry("puzzle", body, "local") produces root/local/puzzle.desktop, and StartService("local") passes root/applications followed by root/local. Names are resolved against root in both helpers, so a test mentions a short folder name and never assembles a path, and everything still lies under the folder that Dispose deletes recursively.

A further folder has to exist before a file can be written into it. I let DesktopEntry create it, because Directory.CreateDirectory does nothing harmful when the folder is already there, which is the case for "applications" after the constructor has run. StartService does not create anything itself; its summary says that the folders are expected to exist. I prefer that to silently creating them, because a misspelt name in a test then does not turn into an empty folder that happens to scan cleanly.

The constructor keeps creating "applications", since StartService always passes that path and a test may write no entries at all. It is also what makes root exist, which the recursive delete in Dispose depends on when a test starts no service. Only its comment becomes wrong, because the folder is no longer the only scan directory once a test names more, so I reword it to say what the call is for now.

The new case needs the same sequence the present scan test has inline: attach to the found and finish events, start the scan, check for GS_SUCCESS, and wait up to ten seconds for the finish event. Copying that would leave two versions of a slightly delicate ordering, where the handlers must be attached before the scan starts. I move it into a Scan helper that fills the caller's list with pushed games and returns the finished list. The success check and the wait move with it, so the existing test loses neither, and its comparisons of both lists against "Space Game" stay as they are.

One property of that helper is worth knowing. Its handlers stay attached to the client after it returns, just as the inline ones do today. Calling it twice on one client would make the first call's handler add to the first list again during the second scan. Each test here scans at most once with its own client, so I see no reason to build detaching into it.

The new test puts "Space Game" in the default folder, "Puzzle" in "local" and "Stray" in "elsewhere", all in the Game category, and starts the service with "local" only. The expected names are "Puzzle" and "Space Game". If only the first directory were read, the result would be just "Space Game"; if neighbouring folders were picked up, "Stray" would appear. Because all three entries have the same category, the folder is the only thing that can separate them.

I compare the names for the pushed games, for the finished list and for the local list, since the client offers all three and a missing folder could in principle show up in one and not in another. I sort the names first. The order in which the service walks its directories is probably the array order, but nothing promises it, and a test about coverage should not fail over ordering.

I leave two neighbouring questions out. What should happen when the same desktop entry id exists in two folders is a matter of precedence that I would have to check in the service before pinning it down. The same goes for a configured folder that is missing on disk. Both become easy to write once the fixture accepts more than one folder, but guessing at their outcome here would put an unconfirmed rule into the tests.

@@ -29,8 +29,8 @@
 
         public GameScannerClientTests()
         {
-            // Must exist before StartService, which is given this folder as its only scan
-            // directory.
+            // Must exist before StartService, which always gives the service this folder first. It
+            // also makes root exist, so Dispose can delete it when a test starts no service.
             Directory.CreateDirectory(Path.Combine(root, "applications"));
         }
 
@@ -57,20 +57,27 @@
             return port;
         }
 
-        private GameScannerService StartService()
-        {
+        /// <summary>
+        /// Starts a service that scans "applications" and any further folders named, which are
+        /// expected to exist under root already.
+        /// </summary>
+        private GameScannerService StartService(params string[] moreFolders)
+        {
+            string[] folders = new[] { "applications" }.Concat(moreFolders).Select(f => Path.Combine(root, f)).ToArray();
             // Data goes under root/data; Start returns the same service, so it can be tracked and
             // returned in one chain.
-            var service = new GameScannerService(Path.Combine(root, "data"), new[] { Path.Combine(root, "applications") }, UsePort()).Start();
+            var service = new GameScannerService(Path.Combine(root, "data"), folders, UsePort()).Start();
             running.Add(service);
             return service;
         }
 
-        private void DesktopEntry(string id, string body)
-        {
+        private void DesktopEntry(string id, string body, string folder = "applications")
+        {
+            // Does nothing for a folder that is already there, such as "applications".
+            Directory.CreateDirectory(Path.Combine(root, folder));
             // Prepends the group header and Type line, so body only supplies keys such as Name,
             // Exec and Categories, each ending in "\n".
-            File.WriteAllText(Path.Combine(root, "applications", id + ".desktop"), "[Desktop Entry]\nType=Application\n" + body);
+            File.WriteAllText(Path.Combine(root, folder, id + ".desktop"), "[Desktop Entry]\nType=Application\n" + body);
         }
 
         private static GameInfo InfoOf(GameSignature game)
@@ -80,16 +87,9 @@
             return new GameInfo { INFO_DisplayName = game.DisplayName, INFO_EntryGUID = game.EntryGUID, INFO_GameID = game.GameID, INFO_LaunchExe = game.LaunchExe };
         }
 
-        [Fact]
-        public void ScanPushesFoundGamesAndTheFinishedListWhichTheLocalListThenHolds()
-        {
-            // Only this entry lists the Game category, so the editor entry must not show up in
-            // either event or the local list.
-            DesktopEntry("spacegame", "Name=Space Game\nExec=/usr/games/spacegame --fullscreen %U\nCategories=Game;ArcadeGame;\n");
-            DesktopEntry("editor", "Name=Editor\nExec=/usr/bin/editor %F\nCategories=Utility;\n");
-            StartService();
-            var client = new ScannerClient();
-            var found = new List<GameSignature>();
+        /// <summary>Runs one scan to its end, adding each pushed game to found, and returns the finished list.</summary>
+        private static List<GameSignature> Scan(ScannerClient client, List<GameSignature> found)
+        {
             List<GameSignature> finished = null;
             var done = new ManualResetEventSlim();
             // The payload arrives as the sender, not in the event args; both handlers are attached
@@ -98,9 +98,23 @@
             client.RGSSC_ScanFinishNotification += (s, e) => { finished = (List<GameSignature>)s; done.Set(); };
 
             Assert.Equal(GameScannerErrorCode.GS_SUCCESS, client.RzGSC_StartScan());
-
             // Waits up to ten seconds for the finish event, which also sets finished.
             Assert.True(done.Wait(10000));
+            return finished;
+        }
+
+        [Fact]
+        public void ScanPushesFoundGamesAndTheFinishedListWhichTheLocalListThenHolds()
+        {
+            // Only this entry lists the Game category, so the editor entry must not show up in
+            // either event or the local list.
+            DesktopEntry("spacegame", "Name=Space Game\nExec=/usr/games/spacegame --fullscreen %U\nCategories=Game;ArcadeGame;\n");
+            DesktopEntry("editor", "Name=Editor\nExec=/usr/bin/editor %F\nCategories=Utility;\n");
+            StartService();
+            var client = new ScannerClient();
+            var found = new List<GameSignature>();
+            List<GameSignature> finished = Scan(client, found);
+
             Assert.Equal(new[] { "Space Game" }, found.Select(g => g.DisplayName));
             Assert.Equal(new[] { "Space Game" }, finished.Select(g => g.DisplayName));
             GameSignature local = client.RzGSC_GetLocalGameList().Single();
@@ -109,6 +123,26 @@
             Assert.Equal("/usr/games/spacegame", local.LaunchExe);
             Assert.Equal("--fullscreen", local.LaunchParams);
             Assert.Equal("Space Game", client.RzGSC_GetGameSignature(local.EntryGUID).DisplayName);
+        }
+
+        [Fact]
+        public void AScanCoversEachFolderTheServiceIsGivenAndNoOther()
+        {
+            // All three are games, so only the folder can keep one of them out; "elsewhere" exists
+            // but is not named to the service.
+            DesktopEntry("spacegame", "Name=Space Game\nExec=/usr/games/spacegame\nCategories=Game;\n");
+            DesktopEntry("puzzle", "Name=Puzzle\nExec=/usr/games/puzzle\nCategories=Game;\n", "local");
+            DesktopEntry("stray", "Name=Stray\nExec=/usr/games/stray\nCategories=Game;\n", "elsewhere");
+            StartService("local");
+            var client = new ScannerClient();
+            var found = new List<GameSignature>();
+            List<GameSignature> finished = Scan(client, found);
+
+            // Sorted by name, since the order of the folders is not what is checked here.
+            var names = new[] { "Puzzle", "Space Game" };
+            Assert.Equal(names, found.Select(g => g.DisplayName).OrderBy(n => n));
+            Assert.Equal(names, finished.Select(g => g.DisplayName).OrderBy(n => n));
+            Assert.Equal(names, client.RzGSC_GetLocalGameList().Select(g => g.DisplayName).OrderBy(n => n));
         }
 
         [Fact]
